In the congress import test, an error form or an expired deadline closes every form, but the test keeps no trace of why. It can still pass if the data was already written. Such a run should always fail and state its reason.

The tick handler closes all open forms when the deadline has passed or a QuickInfoForm is open. Its comment promises that the test then fails, but nothing enforces that. The handler discards the form's text, and once DoExecute returns the test goes straight to reading the database. The verdict therefore rests only on what was stored. An error raised before the write ends in a bare mismatch on the congress name, and one raised after the write can go unnoticed.

I want the handler to remember why it stopped the run, and the test to check that before it reads anything. The reason goes into a local string that stays null on a clean run. Adding the text as a message to the existing equality checks would help the reader, but it would still let an error pass when the stored data happens to be right. An error form takes precedence over the deadline because its text says more, and the first reason is kept if later ticks find other forms.

Suppose the error form holds "Falha ao gravar". Today the form is closed and the text is lost; if the header was already stored, the name check still succeeds. With the change, the test fails with "The import reported: Falha ao gravar". Suppose instead that a form titled "Hub" is still open 31 seconds in. Today it is closed in silence; afterwards the failure names "Hub" as still open at the deadline.

A fixed prefix keeps the reason non-null even when the form's text is empty, so the forms are still closed. A late tick with no form open must not count as a failure, so the deadline branch also requires an open form. The handler returns after closing, so it does not answer a hub it has just shut. The check assumes a successful congress import shows no QuickInfoForm; the existing comment treats that form as an error, so this is probably right, but it still has to be checked against the controller.

@@ -230,10 +230,21 @@
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
         var prazo = DateTime.Now.AddSeconds(30);
         bool respondido = false;
+        // Why the run was cut short: the error form's text or the forms left open at the deadline.
+        // It stays null on a clean run.
+        string falha = null;
         timer.Tick += (_, _) =>
         {
-            // An error shown by the import (or the deadline) closes every form, so the test fails instead of waiting.
-            if (DateTime.Now > prazo || Application.OpenForms.OfType<QuickInfoForm>().Any()) Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+            // An error shown by the import (or the deadline) closes every form and is kept as the
+            // reason, so the test fails with it instead of waiting.
+            var abertos = Application.OpenForms.Cast<Form>().ToList();
+            if (abertos.OfType<QuickInfoForm>().FirstOrDefault() is { } erro) falha ??= "The import reported: " + erro.Value;
+            else if (DateTime.Now > prazo && abertos.Count > 0) falha ??= "Still open at the deadline: " + string.Join(", ", abertos.Select(f => f.Text));
+            if (falha != null)
+            {
+                abertos.ForEach(f => f.Close());
+                return;
+            }
             // Waits until the hub form exists and is visible, and answers it only once.
             if (Application.OpenForms.OfType<HubForm>().FirstOrDefault() is not { Visible: true } hub || respondido) return;
             respondido = true;
@@ -255,6 +266,8 @@
         timer.Start();
         acao.DoExecute();
 
+        // Checked before the data, because an error can come after the records were written.
+        Assert.True(falha == null, falha);
         using IObjectSpace leitura = application.CreateObjectSpace(typeof(Congresso));
         var lido = leitura.GetObjects<Congresso>().Single();
         Assert.Equal(("Congresso Regional", "Pavilhão", 2027), (lido.Name, lido.Local, lido.ServiceYear));
